When someone explicitly asks for an update check and the version file cannot be downloaded, or does not hold a usable version, nothing happens: no "update available", no "you are up to date", no word of a problem. The user cannot tell a failed check from one that is still running.

A requested check that fails should notify interested listeners. They should be able to tell an unreachable file from unusable content, and get the underlying error when there is one. Checks that did not ask for a "no update" answer must stay silent on failure, and the two existing notifications must keep working as today.

ForceVersionCheck has three possible endings, but only two of them can be heard. It asks GetServerVersion for an array of integers, and if that array has fewer than four entries it simply returns. The comment above that test admits as much: a failed download or parse ends the check with no event, even when showNoUpdates is true. That flag is the caller's way of saying that it wants an answer even if there is nothing to install, so silence is the wrong result there.

The cause sits one level down. GetServerVersion wraps the download and the parsing in one try block with a bare, empty catch, and its only output is the array. By the time ForceVersionCheck looks at the length, an unreachable server, an error page in place of the version file and a version with too few parts all look alike. Raising an event at the early return would be easy, but the event could say nothing more than that something went wrong.

I want to separate two reasons, because they call for different advice. If the file cannot be fetched, the user can look at the connection and try again. If it arrives but holds no usable version, trying again probably won't help, since the content on the server is at fault. An enum with Download and Format covers that. I don't want a finer division by exception type, as the exception itself can travel along for anyone who needs the detail.

The result goes out as a third event, OnVersionCheckFailed, next to OnUpdateAvailable and OnNoUpdateAvailable. Letting the exception escape from ForceVersionCheck would be the obvious alternative, but it would break callers that rely on the method swallowing these errors. Reusing OnNoUpdateAvailable would be worse still: its listeners would probably tell the user that the program is up to date when nobody knows whether it is.

The event needs data, so it uses the generic EventHandler with a small EventArgs subclass holding Reason and Error. Error may be null: a version with too few parts parses without any exception, and I would rather say so in the property's comment than construct an artificial exception. Both values are set in the constructor and are read-only, so one listener cannot alter what the next one receives.

To carry the reason out, GetServerVersion gets an out parameter with the failure data, null when all is well. It is a private method, so changing its signature affects nobody outside the class. A field on the instance would also work, but it would outlive the check and could show an old failure after a later success. The out parameter ties the answer to the call that produced it.

Inside the method, a local called reason starts as Download and switches to Format right after ReadToEnd has delivered the whole text. Any exception before that point, including a connection that breaks halfway through reading, therefore counts as a download failure, and any exception after it comes from the parsing. This keeps the single try block with its finally, where two nested blocks would be needed to get the same distinction.

The test for fewer than four parts moves into GetServerVersion, beside the parsing. That puts every way of failing in one place, and ForceVersionCheck then has a single question to ask: is there a failure or not. The limit itself stays at four. An array that comes back without a failure always has at least four entries, so the comparison that follows receives the same kind of input as before.

Take a server file containing 1.2.3 and a call with showNoUpdates true. Today the parsing yields three numbers, the length test sees 3 < 4, and the method returns without a sound. With the new code the parsing still yields three numbers, but the failure is filled in with Format and a null Error, and OnVersionCheckFailed is raised once. The check still ends there, and neither of the other two events fires.

Now take a file whose text is an error page. Parsing throws, today's catch discards the exception, the array stays empty, and the result is silence again. Under the new lines the same exception ends up in Error with Format as the reason. If the server refuses the connection, the exception arrives while reason is still Download, and that is what the listener sees. With showNoUpdates false, all of these cases return quietly, as they do now.

That last point matters for the program as it stands. The main window controller calls the check with false and subscribes to the two existing events, so nothing changes for it. The main class calls with true, and it too sees no difference until something subscribes to the new event, because the raising method checks for null first. Showing a message to the user is a separate step in the window code, which probably wants a handler beside the two it already has.

A test should pin down the combinations: an unreachable address gives Download with a non-null Error, a non-numeric text gives Format with a non-null Error, and 1.2.3 gives Format with a null one. Each should be tried with the flag true, expecting exactly one failure event, and with the flag false, expecting none. A well-formed four-part version must never raise it. The comments that describe silent failure, and the summary at the top that lists the events, have to change as well, since they would otherwise be wrong or incomplete.

@@ -2,7 +2,8 @@
  * Checks a server for a newer application version and opens the downloads page. ForceVersionCheck
  * downloads a dotted version string, parses it into integers and compares it with the running
  * assembly's version, raising OnUpdateAvailable when the server's is greater and, if asked,
- * OnNoUpdateAvailable otherwise. A single instance is reached through Instance.
+ * OnNoUpdateAvailable otherwise. If no usable version could be read from the server, it raises
+ * OnVersionCheckFailed instead, again only if asked. A single instance is reached through Instance.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,45 @@
 
 namespace RenmeRia
 {
+	/// <summary>
+	/// The step at which a version check failed.
+	/// </summary>
+	public enum VersionCheckFailure
+	{
+		/// <summary>The version file could not be downloaded.</summary>
+		Download,
+		/// <summary>The file was downloaded, but holds no version of at least four numbers.</summary>
+		Format
+	}
+
+	/// <summary>
+	/// Tells why a version check ended without an answer.
+	/// </summary>
+	public class VersionCheckFailedEventArgs : EventArgs
+	{
+		readonly VersionCheckFailure _Reason;
+		readonly Exception _Error;
+
+		public VersionCheckFailedEventArgs(VersionCheckFailure reason, Exception error)
+		{
+			_Reason = reason;
+			_Error = error;
+		}
+
+		public VersionCheckFailure Reason
+		{
+			get { return _Reason; }
+		}
+
+		/// <summary>
+		/// The exception behind the failure, or null if the version merely has too few parts.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _Error; }
+		}
+	}
+
 	public class UpdateController
 	{
 		/// <summary>
@@ -36,15 +76,22 @@
 
 		public event EventHandler OnUpdateAvailable;
 		public event EventHandler OnNoUpdateAvailable;
+		// Raised only by checks that also ask for OnNoUpdateAvailable.
+		public event EventHandler<VersionCheckFailedEventArgs> OnVersionCheckFailed;
 
 		public void ForceVersionCheck(Boolean showNoUpdates)
 		{
-			var serverVersion = GetServerVersion();
-
-			// A failed download or parse yields an empty array, so fewer than four parts ends the
-			// check with no event, even when showNoUpdates is true.
-			if (serverVersion.Length < 4)
+			VersionCheckFailedEventArgs failure;
+			var serverVersion = GetServerVersion(out failure);
+
+			// Without a usable server version there is nothing to compare. Only a caller that
+			// wants an answer in any case hears about it.
+			if (failure != null)
+			{
+				if (showNoUpdates)
+					RaiseVersionCheckFailed(failure);
 				return;
+			}
 
 			var currentVersion = ParseVersionString(Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
@@ -72,11 +119,21 @@
 				OnNoUpdateAvailable(this, EventArgs.Empty);
 		}
 
-		private Int32[] GetServerVersion()
+		private void RaiseVersionCheckFailed(VersionCheckFailedEventArgs failure)
+		{
+			if (OnVersionCheckFailed != null)
+				OnVersionCheckFailed(this, failure);
+		}
+
+		// failure is null when the returned version has at least four parts.
+		private Int32[] GetServerVersion(out VersionCheckFailedEventArgs failure)
 		{
 			StreamReader reader = null;
 			String serverVersion = String.Empty;
 			Int32[] retval = new Int32[0];
+			var reason = VersionCheckFailure.Download;
+
+			failure = null;
 
 			try
 			{
@@ -87,12 +144,18 @@
 
 				reader = new StreamReader(stream);
 				serverVersion = reader.ReadToEnd();
-				// Any exception, including a non-numeric part, is swallowed and leaves retval
-				// empty.
+				// The download is complete, so whatever fails from here on is due to the text.
+				reason = VersionCheckFailure.Format;
 				retval = ParseVersionString(serverVersion);
-			}
-			catch
-			{
+
+				if (retval.Length < 4)
+					failure = new VersionCheckFailedEventArgs(reason, null);
+			}
+			catch (Exception ex)
+			{
+				// Any exception, including a non-numeric part, is handed over in failure and
+				// leaves retval empty.
+				failure = new VersionCheckFailedEventArgs(reason, ex);
 			}
 			finally
 			{
